The code that routes marshaled .NET property items through support method calls is hard to maintain. The steps that build such a call are written out three times. Several local names also contradict what they hold: a Boolean constant that can be false is called true, and the terminal that receives the incoming wire data is named as if it were the refnum flag. Please rewrite the input and output rewriting so that each call is built the same way from one place and the names say what each terminal carries. The resulting diagram must stay exactly as it is today, including creation order, wiring, data types and refnum deallocation.

Both item rewriters do the same kind of work. They create a Boolean constant, build a method call from one of the `DotNetCustomTypeSupportHelpers` method types, look up terminals by parameter position, and wire the property item to those terminals. The input rewriter then does part of this a second time for refnum types, because it also builds the deallocation call.

The building of a call is the part that repeats. Each of the three sites calls `MethodCall.CreateWithErrorTerminals` with a single-element array and an `ExtendedQualifiedName` made from the method type's user-defined name, then sets `ResolvedOverload` to 0 and calls `UpdateTerminals`. The order matters, because the terminals are looked up right afterwards with `GetTerminalInfo`. Only one of the three sites has a comment that says so. Someone who adds a fourth call has to copy the block and can easily lose one of the last two statements.

The names are the second problem, and I consider it the worse one. In the input rewriter, parameter 0 is held in `isRefnumOrTagRefnumTerminal`, yet the outer input wire is associated with that terminal, so it carries the data. Parameter 1 is held in `isRefnumOrTagRefnumResultTerminal`, yet it is an input that receives the Boolean constant, and it is not a result at all. A reader who trusts the names would conclude that the wiring is crossed and might "fix" it.

The output rewriter has a milder form of the same problem. The constant is called `constTrue` and its terminal `trueParameter`, although the value is `isRefnumOrTagRefnum`, which is false for any type that is neither a refnum nor a tag refnum. The existing comment even has to explain that the constant is not a fixed true. `refnumParameter` is also misleading, because it receives the new property terminal whether or not the item is a refnum.

I therefore want two small private helpers. `CreateHelperMethodCall` takes the diagram and the method type and returns a call whose overload is resolved and whose terminals are up to date. `GetParameterTerminalInfo` takes the call, the method type and a position, and returns the terminal for that parameter. With these two, each site shrinks to the method type, the call, and one well-named line per parameter.

I considered going further and having a single method that rewrites an item in either direction. I reject that, because the two directions differ in what matters. The output case feeds a default-value constant into the object parameter and serves the outer wire from that parameter's output. The input case associates the outer wire with parameter 0 and takes a pointer from parameter 2. A merged method would need a direction branch around nearly every wiring statement.

I also considered a helper that resolves all parameter terminals of a call at once and returns them as an array. That would be shorter still, but it would ask `GetTerminalInfo` about every parameter of the method type, including any that the code never looks up today. In the deallocation case only parameter 0 is used. I do not know whether every parameter of that method type has a terminal, so looking terminals up one position at a time is the safer choice. The price is that `GetParameters` is called once per lookup instead of once per call. With at most three lookups per call, I accept that.

Creation order is the main thing to preserve. Today the Boolean constant is created first and the method call second, and in the output case the default-value constant comes third. Node creation order on a diagram can probably influence later identifiers or ordering, so I keep this sequence. That is why the constant stays as a plain statement in both rewriters instead of moving into a wiring helper, which would create it after the call.

Take an output item whose data type is a refnum. Under the present lines the flag is true, the constant holds true, parameter 0 receives the new property terminal, parameter 1 receives the constant, and the outer wire is associated with the output of parameter 2. Under the new lines the same constant is created with the value true, the same call is built through `CreateHelperMethodCall`, and positions 0, 1 and 2 are wired to the same sources. Only the locals change their names, to `propertyValueParameter` and `refnumFlagParameter`, while `objectParameter` keeps its name.

Now take an input item that needs marshaling but is neither a refnum nor a tag refnum. The flag is false in both versions, so the constant holds false, although the present name calls it `constTrue`. The outer wire goes to parameter 0, the constant to parameter 1, and the property terminal is wired to the output of parameter 2. The deallocation branch is not entered, so exactly one method call is created, before and after. If the same item were a refnum, the flag would be true and a second call would be created, with its error input wired from the property node's error out and its parameter 0 wired from the same pointer output.

The deallocation branch keeps its long comment, because it explains why the call exists and under which conditions it runs. That comment mentions `getAddressOfWireDataCallback` as the source of the allocation, so I keep that name for the local that holds the callback call. The locals in the branch become shorter, since the current ones differ only in their suffix and push the wiring statements far to the right. The order of its two wires stays: first the error wire, then the pointer.

The diagram argument needs a brief check. The input rewriter reads `newPropertyItem.Terminal.ParentDiagram` separately for the constant, the callback call and the deallocation call. Reading it once into a local, as the output rewriter already does for everything but its Boolean constant, gives the same diagram, because nothing between those points moves the property node. The positional comments stay next to the lookups, reworded where the new names make part of them redundant, and the summary at the top of the source should mention the two shared helpers.

Nothing a caller can observe should differ. The rewriters and the new helpers are private, the associations use the same old terminal indexes, and the custom .NET property type is still assigned to the new terminal at the same point in each rewriter.

A test should pin down the diagram instead of the helpers. For a wired refnum input, it should check that there are two method calls, that the outer wire reaches parameter 0 of the callback call, that the Boolean constant holding true reaches parameter 1, and that the pointer output feeds both the property terminal and the deallocation call. For a marshaled input that is not a refnum, it should check that there is a single call and a constant holding false. For an output, it should check that the outer wire is served from parameter 2 and that parameter 0 receives the property value. These checks should pass equally on the present code, which is what shows that the rewrite is faithful.

@@ -6,6 +6,8 @@
  * go to DecomposeOutputPropertyItem or DecomposeInputPropertyItem while the rest are mapped
  * unchanged. Both helpers give the new property terminal the custom .NET property type and route
  * the outer wire through a method call built from a DotNetCustomTypeSupportHelpers method type.
+ * CreateHelperMethodCall builds every such call, and GetParameterTerminalInfo finds the terminals
+ * of a call by parameter position.
  * The result is Transformed only when at least one item was rewritten.
  */
 using System;
@@ -121,26 +123,17 @@
             DecompositionTerminalAssociator terminalAssociator)
         {
             Diagram diagram = newPropertyItem.Terminal.ParentDiagram;
-            // The Boolean constant below holds this flag rather than a fixed true, so it is false
-            // for types that are neither a refnum nor a tag refnum.
-            bool isRefnumOrTagRefnum = IsRefnumOrTagRefnum(oldPropertyItem.Terminal.DataType);
-            var constTrue = Constant.Create(newPropertyItem.Terminal.ParentDiagram, isRefnumOrTagRefnum, PFTypes.Boolean);
+            // The flag is false for types that are neither a refnum nor a tag refnum.
+            var refnumFlagConstant = Constant.Create(diagram, IsRefnumOrTagRefnum(oldPropertyItem.Terminal.DataType), PFTypes.Boolean);
 
             ValriTor copyDataToWireMethodType = DotNetCustomTypeSupportHelpers.CopyDataToWireMethodType;
-            MethodCall methodCall = MethodCall.CreateWithErrorTerminals(diagram, new[] { copyDataToWireMethodType },
-                ExtendedQualifiedName.CreateName(new QualifiedName(copyDataToWireMethodType.GetUserDefinedName()), string.Empty,
-                    string.Empty, ContentId.EmptyId, string.Empty));
-            // Overload 0 is selected and the terminals are rebuilt before any terminal is looked
-            // up below.
-            methodCall.ResolvedOverload = 0;
-            methodCall.UpdateTerminals();
-
-            IReadOnlyCollection<ValriTor> parameters = copyDataToWireMethodType.GetParameters();
-            // Parameters are taken by position: 0 receives the new property terminal, 1 the
-            // Boolean flag, and 2 the data object.
-            TerminalInfo refnumParameter = methodCall.GetTerminalInfo(parameters.ElementAt(0));
-            TerminalInfo trueParameter = methodCall.GetTerminalInfo(parameters.ElementAt(1));
-            TerminalInfo objectParameter = methodCall.GetTerminalInfo(parameters.ElementAt(2));
+            MethodCall copyDataToWire = CreateHelperMethodCall(diagram, copyDataToWireMethodType);
+
+            // Position 0 receives the value of the new property terminal, 1 the refnum flag, and
+            // 2 the data object.
+            TerminalInfo propertyValueParameter = GetParameterTerminalInfo(copyDataToWire, copyDataToWireMethodType, 0);
+            TerminalInfo refnumFlagParameter = GetParameterTerminalInfo(copyDataToWire, copyDataToWireMethodType, 1);
+            TerminalInfo objectParameter = GetParameterTerminalInfo(copyDataToWire, copyDataToWireMethodType, 2);
 
             // A constant of the old item's type, set to that type's default value, feeds the
             // object parameter. The outer wire is then served from that parameter's output.
@@ -148,8 +141,8 @@
             WiringHelpers.WireTogether(Constant.Create(diagram, data, oldPropertyItem.Terminal.DataType).OutputTerminal, objectParameter.Input);
 
             terminalAssociator.AssociateTerminalByIndex(oldPropertyItem.Terminal.Index, objectParameter.Output);
-            WiringHelpers.WireTogether(newPropertyItem.Terminal, refnumParameter.Input);
-            WiringHelpers.WireTogether(constTrue.OutputTerminal, trueParameter.Input);
+            WiringHelpers.WireTogether(newPropertyItem.Terminal, propertyValueParameter.Input);
+            WiringHelpers.WireTogether(refnumFlagConstant.OutputTerminal, refnumFlagParameter.Input);
 
             // The property terminal now carries the custom .NET property type instead of the
             // original data type, because its value goes into the method call rather than to the
@@ -165,30 +158,27 @@
         private void DecomposeInputPropertyItem(PropertyItemTerminalWrapper oldPropertyItem, PropertyItemTerminalWrapper newPropertyItem,
             DecompositionTerminalAssociator terminalAssociator)
         {
+            Diagram diagram = newPropertyItem.Terminal.ParentDiagram;
+            // The flag is false for types that are neither a refnum nor a tag refnum. It also
+            // decides below whether a deallocation call is needed.
             bool isRefnumOrTagRefnum = IsRefnumOrTagRefnum(oldPropertyItem.Terminal.DataType);
-            var constTrue = Constant.Create(newPropertyItem.Terminal.ParentDiagram, isRefnumOrTagRefnum, PFTypes.Boolean);
-
-            ValriTor getAddressOfWireDataCallbackMethodType = DotNetCustomTypeSupportHelpers.GetAddressOfWireDataCallbackMethodType;
-            MethodCall getAddressOfWireDataCallback = MethodCall.CreateWithErrorTerminals(newPropertyItem.Terminal.ParentDiagram,
-                new[] { getAddressOfWireDataCallbackMethodType }, ExtendedQualifiedName.CreateName(
-                    new QualifiedName(getAddressOfWireDataCallbackMethodType.GetUserDefinedName()), string.Empty,
-                    string.Empty, ContentId.EmptyId, string.Empty));
-            getAddressOfWireDataCallback.ResolvedOverload = 0;
-            getAddressOfWireDataCallback.UpdateTerminals();
-
-            IReadOnlyCollection<ValriTor> parameters = getAddressOfWireDataCallbackMethodType.GetParameters();
-            // Parameters are taken by position: 0 takes the outer input wire, 1 the Boolean flag,
-            // and 2 yields the pointer wired into the property terminal.
-            TerminalInfo isRefnumOrTagRefnumTerminal = getAddressOfWireDataCallback.GetTerminalInfo(parameters.ElementAt(0));
-            TerminalInfo isRefnumOrTagRefnumResultTerminal = getAddressOfWireDataCallback.GetTerminalInfo(parameters.ElementAt(1));
-            TerminalInfo callbackPointerTerminal = getAddressOfWireDataCallback.GetTerminalInfo(parameters.ElementAt(2));
+            var refnumFlagConstant = Constant.Create(diagram, isRefnumOrTagRefnum, PFTypes.Boolean);
+
+            ValriTor getAddressMethodType = DotNetCustomTypeSupportHelpers.GetAddressOfWireDataCallbackMethodType;
+            MethodCall getAddressOfWireDataCallback = CreateHelperMethodCall(diagram, getAddressMethodType);
+
+            // Position 0 takes the data of the outer input wire, 1 the refnum flag, and 2 yields
+            // the pointer wired into the property terminal.
+            TerminalInfo wireDataParameter = GetParameterTerminalInfo(getAddressOfWireDataCallback, getAddressMethodType, 0);
+            TerminalInfo refnumFlagParameter = GetParameterTerminalInfo(getAddressOfWireDataCallback, getAddressMethodType, 1);
+            TerminalInfo dataPointerParameter = GetParameterTerminalInfo(getAddressOfWireDataCallback, getAddressMethodType, 2);
 
             // The outer input wire now ends at parameter 0 of the callback call instead of at the
             // property node.
-            terminalAssociator.AssociateTerminalByIndex(oldPropertyItem.Terminal.Index, isRefnumOrTagRefnumTerminal.Input);
-            WiringHelpers.WireTogether(constTrue.OutputTerminal, isRefnumOrTagRefnumResultTerminal.Input);
-
-            WiringHelpers.WireTogether(newPropertyItem.Terminal, callbackPointerTerminal.Output);
+            terminalAssociator.AssociateTerminalByIndex(oldPropertyItem.Terminal.Index, wireDataParameter.Input);
+            WiringHelpers.WireTogether(refnumFlagConstant.OutputTerminal, refnumFlagParameter.Input);
+
+            WiringHelpers.WireTogether(newPropertyItem.Terminal, dataPointerParameter.Output);
             newPropertyItem.Terminal.DataType = PropertyNodeSemanticAnalysis.CustomDotNetPropertyType;
 
             if (isRefnumOrTagRefnum)
@@ -199,24 +189,16 @@
                 // along the value of its constant into the decomposed Property Node. Therefore, to be conceptually correct, we call DotNetCustomTypeCallbackDeallocateRefObjCookieAllocation after Property Node to deallocate refnum allocated by getAddressOfWireDataCallback, when
                 // a - the property node doesn't error
                 // b - the deallocation call doesn't error
-                ValriTor deallocateRefObjCookieAllocationCallbackMethodType = DotNetCustomTypeSupportHelpers.DeallocateRefObjCookieAllocationCallbackMethodType;
-
-                MethodCall deallocateRefObjCookieAllocationCallbackMethodCall = MethodCall.CreateWithErrorTerminals(newPropertyItem.Terminal.ParentDiagram,
-                    new[] { deallocateRefObjCookieAllocationCallbackMethodType }, ExtendedQualifiedName.CreateName(
-                        new QualifiedName(deallocateRefObjCookieAllocationCallbackMethodType.GetUserDefinedName()), string.Empty,
-                        string.Empty, ContentId.EmptyId, string.Empty));
-                deallocateRefObjCookieAllocationCallbackMethodCall.ResolvedOverload = 0;
-                deallocateRefObjCookieAllocationCallbackMethodCall.UpdateTerminals();
-
-                IReadOnlyCollection<ValriTor> deallocateRefObjCookieAllocationParameters = deallocateRefObjCookieAllocationCallbackMethodType.GetParameters();
-                TerminalInfo deallocateRefObjCookieAllocationTerminal = deallocateRefObjCookieAllocationCallbackMethodCall.GetTerminalInfo(deallocateRefObjCookieAllocationParameters.ElementAt(0));
+                ValriTor deallocateMethodType = DotNetCustomTypeSupportHelpers.DeallocateRefObjCookieAllocationCallbackMethodType;
+                MethodCall deallocateCallback = CreateHelperMethodCall(diagram, deallocateMethodType);
+                TerminalInfo allocatedPointerParameter = GetParameterTerminalInfo(deallocateCallback, deallocateMethodType, 0);
 
                 // Wiring the property node's error out into the deallocation call's error in
                 // places that call after the property node in dataflow order.
-                WiringHelpers.WireTogether(newPropertyItem.Owner.ErrorOutTerminal, deallocateRefObjCookieAllocationCallbackMethodCall.ErrorInputTerminal);
+                WiringHelpers.WireTogether(newPropertyItem.Owner.ErrorOutTerminal, deallocateCallback.ErrorInputTerminal);
                 // The same pointer output feeds both the property terminal and the deallocation
                 // call.
-                WiringHelpers.WireTogether(callbackPointerTerminal.Output, deallocateRefObjCookieAllocationTerminal.Input);
+                WiringHelpers.WireTogether(dataPointerParameter.Output, allocatedPointerParameter.Input);
             }
         }
 
@@ -226,6 +208,35 @@
         private static bool IsRefnumOrTagRefnum(ValriTor dataType)
         {
             return RefnumAttributes.IsRefnum(dataType) || RefnumAttributes.IsTagRefnum(dataType);
+        }
+
+        /// <summary>
+        /// Creates a call to one of the <see cref="DotNetCustomTypeSupportHelpers"/> methods on the
+        /// given diagram. The returned call is ready for its terminals to be looked up and wired.
+        /// </summary>
+        private static MethodCall CreateHelperMethodCall(Diagram diagram, ValriTor methodType)
+        {
+            ExtendedQualifiedName methodName = ExtendedQualifiedName.CreateName(
+                new QualifiedName(methodType.GetUserDefinedName()), string.Empty,
+                string.Empty, ContentId.EmptyId, string.Empty);
+            MethodCall methodCall = MethodCall.CreateWithErrorTerminals(diagram, new[] { methodType }, methodName);
+
+            // The method type is the only candidate, so overload 0 is always the right one. The
+            // terminals have to be rebuilt after it is selected and before any of them is looked
+            // up.
+            methodCall.ResolvedOverload = 0;
+            methodCall.UpdateTerminals();
+            return methodCall;
+        }
+
+        /// <summary>
+        /// Finds the terminals that belong to the parameter at the given zero-based position of
+        /// the method type from which the call was created.
+        /// </summary>
+        private static TerminalInfo GetParameterTerminalInfo(MethodCall methodCall, ValriTor methodType, int parameterIndex)
+        {
+            IReadOnlyCollection<ValriTor> parameters = methodType.GetParameters();
+            return methodCall.GetTerminalInfo(parameters.ElementAt(parameterIndex));
         }
 
         private bool CanDecompose(PropertyItemTerminalWrapper terminalWrapper)
